Form-level security gives the wrong flags when a user belongs to several roles that set different Edit, Add and Delete rights for the same form. The lookup sorts the stored values as plain numbers and takes the first one. For flag sets that order says nothing about privilege: Delete (4) outranks Edit|Add (3). A stored value of 5 (Edit plus Delete) is also read as no access at all.

Form lookups should merge the flags of every matching row. Most-privileged mode should keep a flag any row grants. Least-privileged mode should keep only flags every row grants. Every flag combination from 0 to 7 should be read correctly.

GetAccessLevelForm reuses the control lookup almost line for line. It selects the matching user rows, and after that the matching role rows. Each Select is sorted on the access level column in the direction held by OrderBy. Only foundRows[0] is converted and used. OrderBy is "DESC" when mmAppBase.UseMostPrivilegedRoleAccess is set and "ASC" otherwise. For mmSecurityAccessLevel that works, because None through Full are stored as 0 to 3 and a higher number means more access. ConvertAccessLevel(mmSecurityAccessLevel) states exactly that ordering.

Form levels are not an ordered scale. ConvertAccessLevelForm reads the stored integer as a sum of Edit 1, Add 2 and Delete 4, so a number is a set of rights. The largest or smallest number picks one role's whole set and drops the others.

Take two roles of the same user, both with rows for one form: one stores 3 (Edit|Add) and the other 4 (Delete). In most-privileged mode the DESC sort puts 4 first, so Result becomes Delete. Because every role has a row, GetUserRoleDefaultFormAccess hands Result back as ControlResult. The flag-by-flag union that follows therefore has nothing to add, and the user ends up with Delete only. The intended answer is Edit|Add|Delete. In least-privileged mode the ASC sort picks 3, and the intersection with ControlResult leaves Edit|Add. The roles share no flag, so the correct answer is None, and today the user gets rights that one of the roles withholds.

A second defect sits in ConvertAccessLevelForm(object). Its switch lists 0, 1, 2, 3, 4, 6 and 7 but not 5, so Edit|Delete falls through and stays None. A role configured with edit and delete rights but no add right loses everything. That is the same problem of not reading stored form values as flags, so I treat it as part of the same fix.

My approach is a small protected helper, CombineAccessLevelForm. It takes the found rows and the name of the access level column and converts the first row. It then folds in every further row with |= in most-privileged mode and &= otherwise. This mirrors the rule that GetAccessLevelForm already applies between Result and ControlResult, so within one lookup the rows and the role-default step follow the same logic.

GetAccessLevelForm calls the helper for both the user rows and the role rows in place of the foundRows[0] conversion. The user branch still returns at once, and the role branch still only sets Result when rows were found. The helper therefore never sees an empty array, and it can read rows[0] without a check.

I keep the sort argument on both Select calls. It no longer decides the outcome, but it is harmless. Keeping it leaves the expressions identical to the control path and keeps the lookup shape the same.

I considered changing OrderBy, or giving forms a separate sort direction. No direction can fix the problem, because no numeric order of 0 to 7 matches set union or intersection.

I also considered rewriting the final Result/ControlResult block to fold everything in one pass. That block is correct for what it does, combining the role result with the application default when some role has no row. Leaving it alone keeps the change focused.

The control-level lookup, GetUserRoleDefaultAccess and both filterRoleSecurity overloads stay as they are. The form filter overload still copies one row per role into the clone, and the combination then runs across those per-role rows, which is the case that matters. Several comments become wrong and need mending: the class header says a lookup takes the first role row after sorting, the OrderBy summary implies it governs every lookup, the opening comment of GetAccessLevelForm describes the old behaviour, and the ConvertAccessLevelForm comment says unlisted values leave None. After adding case 5, the comment should say that values outside 0 to 7 leave None.

There are some edge cases. With a single matching row the helper returns exactly what the old code returned, so single-role users see no difference. When userPK is null, the user set is searched by security ID alone. Several user rows can then match, and they are now combined too; before, one was picked by sort order. Every matching row is now converted, not just the first. A later row holding DBNull or a value boxed as something other than int will therefore throw InvalidCastException from the unboxing cast, where before only the first row could. I leave that cast alone, because changing which values throw is outside this task. In least-privileged mode, rows of 1 and 2 intersect to None. That is the intended meaning: no role-wide agreement, no right.

For tests, I would pin several cases. In most-privileged mode, two role rows of 3 and 4 for one item should give Edit|Add|Delete. In least-privileged mode, the same rows should give None, and rows of 7 and 3 should give Edit|Add. A stored 5 should convert to Edit|Delete. A single role row with Add should still give Add through the filtered overload with an empty user set, since existing callers rely on that. With no user or role security, the result should still equal mmAppBase.DefaultSecurityAccessFormLevel.

@@ -1,8 +1,9 @@
 /*
  * Resolves access levels for controls and form security items from user-level and role-level
- * security rows held in DataSets. A lookup starts from the instance default and returns a matching
- * user row outright. Otherwise it takes the first role row after sorting by OrderBy, then applies
- * a role-default rule through GetUserRoleDefaultAccess or GetUserRoleDefaultFormAccess.
+ * security rows held in DataSets. A lookup starts from the instance default and returns the level
+ * of the matching user rows outright. Otherwise a control lookup takes the first role row after
+ * sorting by OrderBy, while a form lookup joins the flags of all matching role rows; either then
+ * applies a role-default rule through GetUserRoleDefaultAccess or GetUserRoleDefaultFormAccess.
  * RegisterUser fills the cached sets that SetControlAccess and the single-argument GetAccessLevel
  * read, while GetAccessLevel(userPK, securityID) keeps its own per-user cache. The
  * ConvertAccessLevel and ConvertAccessLevelForm overloads map stored integer codes to the enums.
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Sort direction for the access level column when several rows match: DESC puts the
 		/// highest stored level first, ASC the lowest. It is set once, by whichever default setter
-		/// runs first.
+		/// runs first. Form lookups do not rely on it: form levels are flag sets whose numeric
+		/// order says nothing about privilege, so their matching rows are combined instead.
 		/// </summary>
 		protected string OrderBy = null;
 
@@ -144,6 +146,31 @@
 				{
 					result = mmAppBase.DefaultSecurityAccessFormLevel;
 					break;
+				}
+			}
+			return result;
+		}
+		
+		//used within GetAccessLevelForm() to merge the flags of every row that
+		// matches the specified security object
+		protected mmSecurityAccessFormLevel CombineAccessLevelForm(DataRow[] rows, 
+			string accessLevelField)
+		{
+			// Form levels are flag sets, so sorting their stored values numerically picks no
+			// meaningful row: Delete (4) sorts above Edit|Add (3). Under most privileged access a
+			// flag is kept when any row has it, otherwise only when every row has it, so rows
+			// of 3 and 4 give Edit|Add|Delete or None.
+			mmSecurityAccessFormLevel result = this.ConvertAccessLevelForm(rows[0][accessLevelField]);
+			for(int rowIndex = 1; rowIndex < rows.Length; rowIndex++)
+			{
+				mmSecurityAccessFormLevel rowLevel = this.ConvertAccessLevelForm(rows[rowIndex][accessLevelField]);
+				if(mmAppBase.UseMostPrivilegedRoleAccess)
+				{
+					result |= rowLevel;
+				}
+				else
+				{
+					result &= rowLevel;
 				}
 			}
 			return result;
@@ -282,7 +309,9 @@
 			System.Guid securityID, DataSet dsUserSecurity, DataSet dsRoleSecurity)
 		{
 			// Same lookup order as GetAccessLevel, with stored values read as flag combinations
-			// through ConvertAccessLevelForm.
+			// through ConvertAccessLevelForm. Instead of taking the first sorted row, the flags
+			// of all matching user rows, or else of all matching role rows, are combined by
+			// CombineAccessLevelForm.
 			mmSecurityAccessFormLevel Result = this.DefaultSecurityAccessFormLevel;
 			DataRow[] foundRows = null;
 			//lookup security for this user for this security item
@@ -297,7 +326,7 @@
 					+ " = '" + securityID.ToString() + "'", this.oUserSecurity.AccessLevelField + " " + this.OrderBy);
 				if(foundRows.Length > 0)
 				{
-					return this.ConvertAccessLevelForm(foundRows[0][oUserSecurity.AccessLevelField]);
+					return this.CombineAccessLevelForm(foundRows, this.oUserSecurity.AccessLevelField);
 				}
 			}
 			//lookup security for this user's roles for this control
@@ -307,7 +336,9 @@
 					+ " = '" + securityID.ToString() + "'", this.oRoleSecurity.AccessLevelField + " " + this.OrderBy);
 				if(foundRows.Length > 0)
 				{
-					Result = this.ConvertAccessLevelForm(foundRows[0][this.oRoleSecurity.AccessLevelField]);
+					// Each role's flags count, not only those of the role whose stored value
+					// sorts first.
+					Result = this.CombineAccessLevelForm(foundRows, this.oRoleSecurity.AccessLevelField);
 				}
 			}
 
@@ -479,9 +510,10 @@
 		public virtual mmSecurityAccessFormLevel ConvertAccessLevelForm(object access)
 		{
 			mmSecurityAccessFormLevel Result = mmSecurityAccessFormLevel.None;
-			// The stored value is read as a sum of Edit 1, Add 2 and Delete 4, so 3 is Edit|Add
-			// and 7 is all three; values not listed leave None. The unboxing cast needs a boxed
-			// int, so a value boxed as another numeric type throws InvalidCastException.
+			// The stored value is read as a sum of Edit 1, Add 2 and Delete 4, so 3 is Edit|Add,
+			// 5 is Edit|Delete and 7 is all three; values outside 0 to 7 leave None. The unboxing
+			// cast needs a boxed int, so a value boxed as another numeric type throws
+			// InvalidCastException.
 			switch ((int)access)
 			{
 				case 0 :
@@ -498,6 +530,9 @@
 					break;
 				case 4 :
 					Result = mmSecurityAccessFormLevel.Delete;
+					break;
+				case 5 :
+					Result = mmSecurityAccessFormLevel.Edit | mmSecurityAccessFormLevel.Delete;
 					break;
 				case 6 :
 					Result = mmSecurityAccessFormLevel.Add | mmSecurityAccessFormLevel.Delete;
